Copying files to the remote clipboard, or fetching them from it, shows one notice when it starts and one when it ends. Nothing is said in between. A fetch can be up to 200 MiB and is allowed to run for half an hour, so a large one looks exactly like one that has stalled. The same goes for a send on a slow link.

While a clipboard send or fetch is running, the person should see how far it has got. That means a percentage and the megabytes moved out of the total. It should not flood the screen, and a transfer that finishes in a moment should look the same as it does today.

Today `Send` expands the copied paths, posts "Sending N files to the remote clipboard..." through `_notice`, uploads each file in turn and then posts the final notice. `Fetch` works the same way in the other direction: it checks the offer against `MaxFiles` and `AutoFetchLimit`, posts "Fetching N files...", downloads each file and then sets the clipboard. Between the first and last notice there is silence. The limits make that silence long. `AutoFetchLimit` is 200 MiB, and `Download` waits on `Task.WhenAny(x.End.Task, Task.Delay(TimeSpan.FromMinutes(30)))` with nothing happening while it waits. So a big fetch over a slow connection gives no sign of life for many minutes.

The information for progress already exists in both directions. Both sides know the total in advance: `Send` gets `total` out of `Expand`, and `Fetch` reads `total` from the offer. On the sending side, `Upload` advances `sent` after every chunk that `_ch.Send` accepts. On the receiving side, `OnChunk` keeps `x.Done` as the running count of bytes written, because that is what it acknowledges. What is missing is a running count across all files of one send or fetch, and a way to turn it into an occasional notice.

I keep one counter per `ClipFiles` instance rather than per transfer. `_busy` already guarantees that only one send or fetch runs at a time, so a single `_moved`, `_total`, label and last-report time are enough. A start routine sets the label and total, zeroes the counter and stamps the time. An advance routine adds a byte delta and posts a notice, at most once every couple of seconds. The notice reads like "Fetching from the remote clipboard: 26% (40.0 of 150.0 MB)...". The timestamp is set at start, so the first progress notice only appears after two seconds. A transfer that finishes within two seconds produces exactly the same two notices it does today, which is what I want for the common case of one small file.

For uploads the natural place to count is right after `sent += n` in `Upload`. That count is bytes handed to the channel, not bytes confirmed. Because of the window of eight 256 KiB chunks, the count can be up to 2 MiB ahead of what the remote side has written. I considered counting from `up-ack` in `OnMessage` instead. That would mean posting notices from the receive thread and keeping a per-transfer baseline. The 2 MiB lead is small next to the sizes where progress matters, and `Upload` already runs on the send task. Counting there keeps every notice on that task.

Downloads are the harder case. The bytes arrive in `OnChunk`, on whatever thread reads the channel. I do not want `_notice` called from there, because it ends up in UI code, and because the throttle state would then be touched from two places. So the download side polls instead. `Download` replaces its single thirty-minute `WhenAny` with a loop that waits on `WhenAny(x.End.Task, Task.Delay(1000))`. On each tick it reads `x.Done`, advances by the difference from the last reading, and checks a deadline taken as `DateTime.UtcNow.AddMinutes(30)` at the start.

The timeout keeps its meaning: after thirty minutes the other side gets `xfer-cancel`, the result is "It took too long", and the file is left as far as it got. The only difference is that the check happens on a one-second tick, so the limit can be overshot by up to a second. The existing comment about the thirty minutes stays true, and I extend it to mention the polling.

When `End` completes, the loop exits and I advance once more by whatever `x.Done` grew since the last tick. Without that, the bytes of the last partial second of each file would never be counted. The next file's percentages would then start too low, and the error would compound across a folder of many small files.

Reading `x.Done` from the polling task while `OnChunk` increments it with `+=` is a torn-read hazard for a `long` on a 32-bit process. I change the increment in `OnChunk` to `Interlocked.Add` and read with `Interlocked.Read`, the same pairing the file already uses for `Acked`. The acknowledgement still carries the running total, now taken from the result of `Interlocked.Add`, so the `down-ack` message and its `received` value are unchanged on the wire. The comments on `Done` and in `OnChunk` are updated to say the count is also read for progress.

Now the edge cases. If the total is zero (a fetch offer with no `total`, or only empty files), the advance routine still adds to the counter but never reports, so there is no division by zero. If the remote side sends more bytes than its offer claimed, the percentage is capped at 100 with `Math.Min` and the megabyte figures simply show the larger number. A delta of zero or less reports nothing, so an idle tick stays silent. The percentage uses integer division after multiplying by 100, which floors it. A fetch's total is at most 200 MiB, so its product stays far below the range of a `long`, and a send, which has no size limit in `ClipFiles`, would need a total of tens of petabytes to overflow it.

On threading, `_lastReport` and the label are only touched by the task running the current send or fetch, which `_busy` makes unique. `_moved` goes through `Interlocked` so that a reset at the start of the next operation is clean. `Dispose` needs no change. It already completes `End` and signals every transfer, so the polling loop wakes on its next `WhenAny` and makes its final advance as usual.

Here is one example with a fetch offer of three files totalling 150 MiB. Today the person sees "Fetching 3 files from the remote clipboard...". Then nothing, for as long as the transfer takes. Then "3 files from the remote computer: paste here with Ctrl+V." With the change, suppose 40 MiB has been written after the first couple of seconds. At the first tick past two seconds the notice becomes "Fetching from the remote clipboard: 26% (40.0 of 150.0 MB)...", because 40·100/150 floors to 26. It keeps updating every two seconds or so, and ends with the same final notice as before.

A second example is a send of a single 3 MiB file that takes half a second. Today the person sees "Sending 1 file to the remote clipboard..." and then "1 file is on the remote clipboard. Paste there with Ctrl+V.". After the change the output is identical, because no advance happens more than two seconds after the start.

Callers see no new API. `ViewerForm` builds `ClipFiles` with a notice callback that flashes text, and the progress lines arrive through that same callback. The constructor, `Busy`, `Expand`, `Send`, `Fetch`, `OnChunk`, `OnMessage` and the static clipboard helpers keep their signatures and results. A test should check four things. A fake channel that accepts chunks slowly should produce notices whose percentages never decrease and never exceed 100. A transfer shorter than two seconds should produce only the start and end notices. An offer with a total of 0 should produce no progress notices. A download that never ends should still return "It took too long" and send `xfer-cancel` once the deadline passes.

@@ -30,7 +30,7 @@
             public bool Up;
             public long Size;
             public long Acked;                        // the highest byte the receiving side has confirmed having
-            public long Done;                         // bytes written so far, on a receiving side
+            public long Done;                         // bytes written so far, on a receiving side; also read for progress
             public FileStream Stream;
             public readonly TaskCompletionSource<Dictionary<string, object>> Ready =
                 new TaskCompletionSource<Dictionary<string, object>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -47,6 +47,13 @@
         private volatile bool _busy;
         private volatile bool _disposed;
 
+        // How far the one send or fetch running now has got, for the person watching it.
+        private const int ReportSeconds = 2;          // progress is shown at most this often
+        private long _moved;                          // bytes of this send or fetch that have crossed so far
+        private long _total;
+        private string _verb;
+        private DateTime _lastReport;
+
         public static string Root => ClipAgent.Needed ? ClipAgent.SharedRoot : Path.Combine(Path.GetTempPath(), "Brivaza-clip");
         public static bool Mine(int id) => id >= Base;
 
@@ -55,6 +62,24 @@
         }
 
         public bool Busy => _busy;
+
+        private void StartProgress(string verb, long total) {
+            _verb = verb; _total = total; Interlocked.Exchange(ref _moved, 0); _lastReport = DateTime.UtcNow;
+        }
+
+        // A send or fetch says how far it has got, at most once every ReportSeconds, so a large one does
+        // not look stuck; one that is over sooner says nothing in between, just as before.
+        private void Advance(long bytes) {
+            var moved = Interlocked.Add(ref _moved, bytes);
+            if (_total <= 0 || bytes <= 0) return;
+            var now = DateTime.UtcNow;
+            if ((now - _lastReport).TotalSeconds < ReportSeconds) return;
+            _lastReport = now;
+            var percent = (int)Math.Min(100, moved * 100 / _total);
+            _notice(_verb + " " + percent + "% (" + Megabytes(moved) + " of " + Megabytes(_total) + ")...");
+        }
+
+        private static string Megabytes(long bytes) => (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
 
         // Folders waiting around for later are junk; a day is plenty for a paste that can still happen.
         public static void CleanOld() {
@@ -103,6 +128,7 @@
                 if (files.Count == 0) return;
                 if (files.Count > MaxFiles) { _notice("More than " + MaxFiles + " files: use the file manager for that."); return; }
                 _notice("Sending " + files.Count + (files.Count == 1 ? " file" : " files") + " to the remote clipboard...");
+                StartProgress("Sending to the remote clipboard:", total);
                 await _ch.SendJson(Json.Obj("k", "clip-begin")).ConfigureAwait(false);
                 foreach (var f in files) {
                     var err = await Upload(f.Key, f.Value).ConfigureAwait(false);
@@ -155,6 +181,9 @@
                         for (int i = 12; i >= 5; i--) { buf[i] = (byte)off; off >>= 8; }
                         if (!await _ch.Send(buf, 13 + n).ConfigureAwait(false)) return "Connection lost";
                         sent += n;
+                        // Progress counts what has been handed to the channel, up to a window ahead
+                        // of what the other side has confirmed.
+                        Advance(n);
                     }
                 }
                 await _ch.SendJson(Json.Obj("k", "up-end", "id", id)).ConfigureAwait(false);
@@ -187,6 +216,7 @@
                 var dir = Path.Combine(Root, "in-" + DateTime.UtcNow.Ticks.ToString("x"));
                 Directory.CreateDirectory(dir);
                 _notice("Fetching " + files.Count + (files.Count == 1 ? " file" : " files") + " from the remote clipboard...");
+                StartProgress("Fetching from the remote clipboard:", total);
                 var tops = new List<string>();
                 foreach (var cf in files) {
                     var rel = Json.Str(cf, "rel", "");
@@ -225,10 +255,18 @@
             try {
                 await _ch.SendJson(Json.Obj("k", "down-start", "id", id, "path", remotePath)).ConfigureAwait(false);
                 // A download gets 30 minutes at most in all; after that the other side is told to
-                // cancel and the file is left as far as it got.
-                if (await Task.WhenAny(x.End.Task, Task.Delay(TimeSpan.FromMinutes(30))).ConfigureAwait(false) != x.End.Task) {
-                    _ch.SendJson(Json.Obj("k", "xfer-cancel", "id", id)); return "It took too long";
-                }
+                // cancel and the file is left as far as it got. Meanwhile the bytes written so far are
+                // looked at once a second, here rather than where chunks arrive, so the fetch can say
+                // how far it has got.
+                var deadline = DateTime.UtcNow.AddMinutes(30);
+                long seen = 0;
+                while (await Task.WhenAny(x.End.Task, Task.Delay(1000)).ConfigureAwait(false) != x.End.Task) {
+                    var done = Interlocked.Read(ref x.Done);
+                    Advance(done - seen); seen = done;
+                    if (DateTime.UtcNow >= deadline) { _ch.SendJson(Json.Obj("k", "xfer-cancel", "id", id)); return "It took too long"; }
+                }
+                // The last part of the file is counted too, so the next file starts from the right place.
+                Advance(Interlocked.Read(ref x.Done) - seen);
                 return x.End.Task.Result;
             } finally {
                 lock (_transfers) _transfers.Remove(id);
@@ -246,8 +284,9 @@
             // transfer was removed does nothing.
             if (x == null || x.Up) return;
             // Every chunk is acknowledged with the running total written, which is what the
-            // sending side compares against its window.
-            try { x.Stream.Write(msg, 13, msg.Length - 13); x.Done += msg.Length - 13; _ch.SendJson(Json.Obj("k", "down-ack", "id", id, "received", x.Done)); }
+            // sending side compares against its window; the same total is read by Download for
+            // progress, so it is counted atomically.
+            try { x.Stream.Write(msg, 13, msg.Length - 13); var done = Interlocked.Add(ref x.Done, msg.Length - 13); _ch.SendJson(Json.Obj("k", "down-ack", "id", id, "received", done)); }
             catch (Exception ex) { _ch.SendJson(Json.Obj("k", "xfer-cancel", "id", id)); x.End.TrySetResult(ex.Message); }
         }
 
